The text we build for an error often fails to say which component went wrong. When an error has a source name, its type name is silently dropped, even though the error carries it. When the source name is an empty string, it is treated as a real source, so the text shows a blank source and no type either. When there is no source, a stray double space appears before the type.

Error texts should state source and type whenever known, mark a missing or empty source as unknown, and be evenly spaced. Sourced errors without a type should read as today.

GetErrorDescription turns an Error into one line of text for a person to read. Everything hinges on withoutSimProjectName, which is true only when error.SourceName is null. If it is true, typeString holds a type section; otherwise typeString is null, String.Format renders it as nothing, and the type vanishes from the result. A type name that the error carries is therefore thrown away exactly when the reader also has a source to match it with.

The second weakness is in how absence is judged. TypeName and Description both go through String.IsNullOrEmpty and fall back to Runtime_UnknownErrorComponent, but SourceName is compared with null only. An empty source name counts as present, so the placeholder is not used and the type is suppressed as well. Of the three pieces of information, the one that identifies the component is checked least carefully.

The third is a formatting slip. The outer format already ends the source section with a period and a space, and typeString begins with another space of its own. Every error without a source thus gets two spaces before the type. It is small, but it comes from the same cause: an optional section has to smuggle its own punctuation into a fixed format string, and the two halves have to agree on who supplies the separator.

Take an error with source "A.B", type "T" and description "text", using the labels from the existing comment and "Type" for the type label. Today the result is "Error. Source: A.B. Description: text", and T is lost. With the new lines it becomes "Error. Source: A.B. Type: T. Description: text". If the same error has no type name, both versions give "Error. Source: A.B. Description: text", which is what I want, because a sourced error with nothing to add should not grow an "unknown" section.

Now take a null source with the same type and description, writing "unknown" for the placeholder. Today that gives "Error. Source: unknown. Type: T. Description: text", with the double space. The new result is the same sentence with a single space. For an empty source, assuming the hierarchical name of an empty string is itself empty, today's text is "Error. Source: . Description: text"; the new one is identical to the null case, type included.

The smallest fix would be to change the condition on typeString and trim its leading space. I decide against it because the fixed format would still depend on a fragment that carries its own punctuation, and the next optional section would invite the same mistake. Instead I collect the sections in a list and join them with one separator. Each section is then a label and a text, or just the error heading, and whether a section is present no longer affects the spacing around its neighbours. The list is turned into an array before joining, so the plain String.Join overload is enough and no newer framework version is needed.

Whether there is a source moves into a small private helper that returns either a usable name or null. It returns early for a null SourceName, so a HierarchicalName is no longer built only to be ignored. For anything else it builds the name exactly as before, with ElementOrder.FirstToLast, and treats an empty result as missing. I test the rendered name and not the raw property because the rendered name is what the reader sees; a source that renders to nothing is as useless as no source. If HierarchicalName rejects an empty string outright, that failure already happens today and this does not alter it; how it handles that input still has to be checked.

The rule for the type section needs two halves. Without a source, the type is the only remaining clue about origin, so the section always appears, with the placeholder if the type name is missing too, as it does now. With a source, the section appears only when TypeName is neither null nor empty. The existing type variable already holds the right text for both cases, so the condition only decides whether the section is included. The description keeps its own fallback as it stands.

For callers the method keeps its name, its parameter and its return type. The runtime adapters pass an Error and keep the returned string, so they compile unchanged. What they receive does differ in the three cases described: a type section for sourced errors that have a type, a proper placeholder for an empty source, and the single space. The text is meant for people, so that is probably harmless, but anything that matches the whole string literally would notice, and that is worth a quick search.

The comments have to follow the behaviour. The one saying that the type appears only in place of a source, and the one saying that a source makes the type section disappear, would both become false, so they give way to comments stating the new rule. The method summary also says what the text contains, since the optional type is something a caller may want to know about. No new resource strings are needed; every label and the placeholder are already in use here.

A test should pin down whole strings built from the resource values, not fragments, because spacing is part of the problem. The useful cases are source with type, source without type, null source with type, null source without type, and empty source with type. The last should equal the null-source result exactly. One more case with an empty description confirms that the placeholder still closes the text, and one with braces in the description confirms that it passes through as an argument and is never read as a format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALLETRA.Resources;
 using DALLETRA.TransformFramework.Server;
 using DALLETRA.TransformFramework.Server.Services;
@@ -10,6 +11,11 @@
 	/// </summary>
 	public static class ServiceCallbackHelper
 	{
+		/// <summary>
+		/// The text placed between two sections of an error description.
+		/// </summary>
+		private const string SectionSeparator = ". ";
+
 		/// <summary>
 		/// Gets a string representing the specified <seealso cref="SessionEndReason"/>.
 		/// </summary>
@@ -67,40 +73,68 @@
 		}
 
 		/// <summary>
-		/// Gets a human readable description of the specified error message.
+		/// Gets a human readable description of the specified error message. The text states the
+		/// source of the error, its type and its description. The type is left out only when the
+		/// source is known and the error carries no type name.
 		/// </summary>
 		/// <param name="error">The error to describe.</param>
 		/// <returns>A human readable description string.</returns>
 		public static string GetErrorDescription(Error error)
 		{
-			// A null source name means the error has no hierarchical origin; in that case the type
-			// name is included in the text instead of a source path.
-			bool withoutSimProjectName = error.SourceName == null;
-			// The hierarchical name is built even when SourceName is null, but its text is only
-			// used when the source name is present.
-			string sourceName = new HierarchicalName(error.SourceName, ElementOrder.FirstToLast).ToString();
+			// Null means that the error has no usable hierarchical origin.
+			string sourceName = GetSourceName(error);
 
-			string sourceNameString = error.SourceName == null ? TextResources.Runtime_UnknownErrorComponent
-				: sourceName;
+			List<string> sections = new List<string>();
+			sections.Add(TextResources.Runtime_Error);
+			sections.Add(FormatSection(TextResources.Runtime_Source,
+				sourceName ?? TextResources.Runtime_UnknownErrorComponent));
 
 			string type = String.IsNullOrEmpty(error.TypeName) ? TextResources.Runtime_UnknownErrorComponent
 				: error.TypeName;
 
-			// typeString is null when a source name exists; String.Format renders null as empty,
-			// so the type section simply disappears.
-			string typeString = withoutSimProjectName ? String.Format(" {0}: {1}. ",
-				TextResources.Runtime_Type, type) : null;
+			// Without a source the type is the only clue to the origin, so it is stated even when it
+			// is unknown. Next to a source it is stated only when the error carries a type name.
+			if (sourceName == null || !String.IsNullOrEmpty(error.TypeName))
+			{
+				sections.Add(FormatSection(TextResources.Runtime_Type, type));
+			}
 
 			string description = String.IsNullOrEmpty(error.Description ) ?
 				TextResources.Runtime_UnknownErrorComponent : error.Description;
 
-			// Example with a source: "Error. Source: A.B. Description: text"; without one the type
-			// segment is inserted before Description.
-			string errorText = String.Format("{0}. {1}: {2}. {3}{4}: {5}",
-				TextResources.Runtime_Error, TextResources.Runtime_Source, sourceNameString,
-				typeString, TextResources.Runtime_Description, description);
+			sections.Add(FormatSection(TextResources.Runtime_Description, description));
 
-			return errorText;
+			// Example with all sections: "Error. Source: A.B. Type: T. Description: text".
+			return String.Join(SectionSeparator, sections.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the hierarchical name of the component the specified error comes from.
+		/// </summary>
+		/// <param name="error">The error whose source is wanted.</param>
+		/// <returns>The hierarchical name, or null if the error has no usable source name.</returns>
+		private static string GetSourceName(Error error)
+		{
+			if (error.SourceName == null)
+			{
+				return null;
+			}
+
+			string sourceName = new HierarchicalName(error.SourceName, ElementOrder.FirstToLast).ToString();
+
+			// An empty name identifies nothing, so it counts as missing.
+			return String.IsNullOrEmpty(sourceName) ? null : sourceName;
+		}
+
+		/// <summary>
+		/// Formats one labelled section of an error description, without any separator.
+		/// </summary>
+		/// <param name="label">The label of the section.</param>
+		/// <param name="text">The text of the section.</param>
+		/// <returns>The label and the text as one string.</returns>
+		private static string FormatSection(string label, string text)
+		{
+			return String.Format("{0}: {1}", label, text);
 		}
 	}
 }
